The world selection screen only scrolls by itself when a world has just been finished. On any other visit it stays wherever the scroll area happens to be, so a player whose current world is far along the map has to look for it by hand. I want a setting on the screen, off by default, that brings the current world into view when the screen opens, and also when the screen falls back to the highest open world. It must not disturb the finished-world sequence or the first-travel tutorial, and screens that leave it off must behave as they do now.

The screen has one reason to scroll on opening today, and that is a finished world. When OnEnable finds a world that is recorded as done but not yet done in the profile, it marks it, calls card.Done with a callback, and that callback opens the next world, which the header describes as unlocking it and scrolling to it. Otherwise the method initialises the cards, saves, possibly starts the first-travel tutorial, and ends. Nothing on that ordinary path moves the scroll area.

That matters because the ordinary path is probably the most frequent one: the player comes back to the map to look around or to travel. The profile already knows the current world, since SetPreviousCurrentMap writes it to CurrentMap, and SnapTo already hands a card to ScrollSnaper.CenterOnItem. Both halves exist and only the connection between them is missing.

I make this a public boolean on the component, AutoCenterCurrentMap, rather than new fixed behaviour. GameStart assembles a SelectMap page from code and assigns MapContainer itself, and a test calls SetPreviousCurrentMap directly. Centering depends on the ScrollRectEnsureVisible component, and a page put together in code may not carry one, which would still have to be checked before turning the setting on there. With the boolean left at its default of false, the new method returns at its first check, so those pages never reach the scroller through it.

The simplest version would call SnapTo straight from OnEnable. I prefer to wait one frame. The page has only just been enabled at that moment, and the layout of the cards is probably not rebuilt yet, so a position computed immediately could be wrong. A short coroutine that yields null once and then snaps avoids this, and the file already imports System.Collections and has a coroutine of its own, so it brings in nothing foreign.

Waiting a frame raises the question of which world to read. I read CurrentMap after the wait, not before it. If something calls SetPreviousCurrentMap right after the page opens, the scroll then goes to the newly chosen world and not to the stale one. For the same reason I keep a reference to the waiting coroutine: a second request in the same frame stops the first, so there is one scroll instead of two competing calls to CenterOnItem.

The finished-world sequence needs protection. Its scroll carries a callback that performs the unlock, and a competing scroll could leave that callback unfinished, depending on how ScrollRectEnsureVisible treats overlapping requests. So I hold a flag, ShowingFinishedWorld, that OnEnable clears on every opening and sets just before card.Done. While it is set, automatic centering does nothing. I keep it set for the rest of that visit and do not try to clear it when the unlock animation ends, because that would mean tracking an animation whose end this class is probably not told about. The cost is small: a fallback to the highest open world during such a visit updates the profile and the card but does not scroll.

The first-travel tutorial is the other special case. It opens on the second card, and moving the scroll area under it would be confusing. Putting the centering call in the else branch of the FirstTraveling check makes the two mutually exclusive on opening, without another flag.

SetPreviousCurrentMap is the second place that needs the behaviour. It picks the highest open world, stores it in CurrentMap and calls Init on that card, so the player's position has changed while the scroll area has not. Asking for centering after the Init step keeps the view in line with the profile. That call can also arrive while the page is hidden, because the static main reference probably outlives the page being closed. Unity refuses to start a coroutine on an inactive object and logs an error, so the shared method checks gameObject.activeInHierarchy first. Nothing is lost, since the next ordinary opening centers anyway.

Take a map with five cards and CurrentMap equal to 3, with no freshly finished world and FirstTraveling false. Under the present lines OnEnable passes the tutorial check and finishes, and the scroll area is left alone. With the setting on, the else branch starts the coroutine, one frame later the index becomes 2, and SnapTo receives the transform of the third card. With the setting off, the same visit ends with no scroll, exactly as now.

Now let the same five cards meet a CurrentMap of 6, for instance because the profile knows more worlds than the page shows. The index is 5, which is not below the count of 5, so the coroutine ends without scrolling. A CurrentMap of 0 gives index -1 and is rejected in the same way. SetPreviousCurrentMap already tolerates a missing card at the upper end through its comparison of cards.Length with index, so silently skipping fits how the screen treats that case.

The coroutine takes its cards from MapCards, the list OnEnable fills before anything can ask for centering, and not from another search under MapContainer. This keeps the rule that a world key maps to the card one position below it, which the rest of the class follows. SnapTo is called without a callback, which its signature allows; CenterOnItem then receives null, and I still have to confirm that it accepts that.

A test should pin down the silent cases as firmly as the scrolling one. With the setting on, opening the screen should center the current card after a frame, and should not do so when a world was just finished or when the tutorial runs. Calling SetPreviousCurrentMap right after opening should lead to one scroll, to the new current world. With the setting off, no scroll should come from either path. The header comment also has to mention the new behaviour, because it describes what opening the screen does.

@@ -2,7 +2,8 @@
  * Drives the world selection screen. On each enable it initialises the cards under MapContainer.
  * If a world recorded as done in the static Worlds container is not yet done in the profile, it
  * marks that world done, plays the card's done animation, then unlocks the next world and scrolls
- * to it. Static helpers change world states in the local profile: unlocking the lowest locked
+ * to it. On other visits it can scroll to the current world instead, if AutoCenterCurrentMap is
+ * set. Static helpers change world states in the local profile: unlocking the lowest locked
  * world, picking the highest open world as current, spending vouchers on travel time, and checking
  * whether timed travel has ended. The card at position i in child order stands for world key i +
  * 1.
@@ -19,6 +20,21 @@
 
         public string TravelingBuildingId;
         public Transform MapContainer;
+
+        /// <summary>
+        /// If set, the screen scrolls to the current world when it opens and when
+        /// SetPreviousCurrentMap picks another one. Needs a ScrollRectEnsureVisible on the same
+        /// object. Off by default.
+        /// </summary>
+        public bool AutoCenterCurrentMap = false;
+
+        // True from the moment a finished world is found until the next OnEnable. The unlock
+        // sequence does its own scrolling, so automatic centering stays off meanwhile.
+        bool ShowingFinishedWorld;
+
+        // The centering that still waits for its frame, or null.
+        Coroutine PendingCentering;
+
 	List<SelectMapCard> MapCards;
         ScrollRectEnsureVisible ScrollSnaper;
 
@@ -46,6 +62,7 @@
             }
 
             MapCards = new List<SelectMapCard>(cards);
+            ShowingFinishedWorld = false;
 
             for (int index = 0; index < cards.Length; index++)
             {
@@ -62,6 +79,7 @@
                     mapCardProf.State = MapCardState.Done;
                     ProfileAssistant.main.local_profile.worlds[mapIndex].State = MapCardState.Done
                         ;
+                    ShowingFinishedWorld = true;
                     card.Done(() =>
                     {
                         // Returns a world key or -1; the matching card sits at key - 1.
@@ -87,6 +105,11 @@
                 // exist.
                 StartFirstFreeTraveling(cards[1]);
             }
+            else
+            {
+                // The tutorial needs its own card in view, so centering runs only without it.
+                CenterOnCurrentMap();
+            }
         }
 
         IEnumerator TestCoroutine()
@@ -100,6 +123,43 @@
         {
             // The callback runs once ScrollRectEnsureVisible has centered the card.
             ScrollSnaper.CenterOnItem(target.GetComponent<RectTransform>(), finishCallback);
+        }
+
+        /// <summary>
+        /// Scrolls to the card of the current world if AutoCenterCurrentMap is set and no finished
+        /// world is being shown. A new call replaces one that is still waiting.
+        /// </summary>
+        void CenterOnCurrentMap()
+        {
+            if (!AutoCenterCurrentMap || ShowingFinishedWorld)
+                return;
+
+            // Coroutines cannot start on an inactive object. The next OnEnable centers anyway.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            if (PendingCentering != null)
+            {
+                StopCoroutine(PendingCentering);
+            }
+
+            PendingCentering = StartCoroutine(CenterOnCurrentMapCoroutine());
+        }
+
+        IEnumerator CenterOnCurrentMapCoroutine()
+        {
+            // Gives the layout of a page that was just enabled one frame to settle.
+            yield return null;
+            PendingCentering = null;
+
+            // Read after the wait, so that a change of the current world in between counts.
+            int index = ProfileAssistant.main.local_profile.CurrentMap - 1;
+
+            // The profile may name a world that has no card on this page.
+            if (index >= 0 && index < MapCards.Count)
+            {
+                SnapTo(MapCards[index].transform);
+            }
         }
 
         // ReSharper disable once InconsistentNaming
@@ -150,6 +210,9 @@
                 var cards = MapContainer.GetComponentsInChildren<SelectMapCard>();
                 if (cards.Length > index)
                     cards[index].Init();
+
+                // Keeps the view in line with the world that has just become current.
+                CenterOnCurrentMap();
             }
 
         }
